When a player drags the strip of set cards and lets go, it stops wherever the scroll happens to run out, often with two cards half in view and none in the middle. The menu already knows how to centre a card, but only for its own animations.

After a drag, the strip should come to rest with the closest card centred, or flush against an end when it is let go there. A flick should still carry across several cards. The player must be able to grab the strip or tap a card while it settles.

The strip is a plain ScrollRect with set cards as children of its content. The only code that picks a deliberate resting place is CenterForCardPosition, which turns a card index into a clamped content X, and the header describes it as serving the animation that runs when the menu is initialised. Nothing in Awake listens to the player's own dragging, so once the finger lifts, the ScrollRect's inertia alone decides where the strip ends up.

The worked example above CenterForCardPosition shows the effect well. With cards 200 wide, spacing 20, five children and a 600-wide viewport, the content is 1080 wide and the limit is 240. The five resting values are then 240, 220, 0, -220 and -240. Release the strip at rest at X -100 today and it stays at -100, between the third and fourth cards. What I want is for it to go to 0, because 0 is 100 away and -220 is 120 away.

A flick needs more care than that. If I snapped to whatever is closest at the moment of release, a fast swipe would be pulled back to the card it had just left, which feels broken. So I estimate where the strip would have coasted to. ScrollRect multiplies its velocity by decelerationRate raised to the elapsed time, and the total distance covered under that decay is the velocity divided by minus the natural log of the rate.

In numbers: at X -100 with a velocity of -100 and a rate of 0.135, the log term is about 2.0, so the strip would coast roughly 50 further, to about -150. Today it simply stops near there. With the change, -150 is closer to -220 than to 0, so the fourth card is centred. The same arithmetic lets a hard flick cross several cards, and a projection that overshoots an end picks the end value.

The formula only makes sense for a rate strictly between zero and one, and only when inertia is switched on. Outside those conditions I use the current X unchanged. A rate of exactly one would otherwise divide by zero, and with a zero velocity that gives not-a-number, which must never reach a tween.

Finding the nearest card by inverting the index formula looks tempting, but it goes wrong at the ends. At X 240 the viewport centre lies at 300 in content space, and rounding that to a card index gives the second card, whose resting X is 220. The strip would creep 20 units away from the left edge every time the player went there. Comparing against the clamped values instead makes 240 a resting place in its own right, so a strip left at the end stays at the end.

That comparison needs the clamped X for each card without touching the layout each time. CenterForCardPosition currently also writes sizeDelta, so I split it: one method computes the width, one applies it to the content, and one does the pure position arithmetic. CenterForCardPosition calls the last two in turn and returns the same number it does now, with the same width side effect, so whatever already calls it sees no difference.

The existing clamp has a quirk for strips narrower than the viewport: the distance between limits goes negative and the two bounds swap over. Settling on such values would shove a short strip sideways. A strip like that has nowhere to scroll, so I leave it to the ScrollRect and return before doing anything. I am not altering the clamp, since that would change centring elsewhere and is not what this task is about.

To learn about the drag I need begin and end events, and ScrollRect exposes only a value-changed event. An EventTrigger on the same object would deliver them, but it also implements pointer down and click, so it could swallow taps on the empty parts of the strip that a parent might want. A small nested component implementing only the begin and end drag interfaces avoids that. The event system sends drag events to every handler on the object, so it works beside the ScrollRect without replacing it. It ignores buttons other than the left one, as ScrollRect does.

I do not want to reuse ScrollToPosition for the glide. The header says it animates while the menu is locked, which suits an opening animation but would make the strip unresponsive after every swipe. The settling tween therefore runs unlocked, for 0.35 seconds with an ease that starts fast and slows down, so it continues the movement of the hand. Starting a new drag kills it, and a tap on a card still reaches the card.

Two things could fight over the content's position. The first is the ScrollRect's leftover inertia, so I read the velocity for the projection and then call StopMovement before starting the tween. The second is its elastic pull when the strip is released past an end, which can build up velocity again during the glide. Calling StopMovement once more on completion stops the strip from drifting off its resting place. The other contender is ScrollToPosition itself, so it stops any settling first.

The existing sequence pops its frame-rate request in OnKill, because that fires on normal completion and on an early kill alike. I follow the same pattern with a separate key, so the two requests cannot be confused. The kill callback clears the stored tween only if it is still the current one, because DOTween can defer a kill to the end of its update and a newer tween may already be in the field. Hide also stops the settling, so a hidden menu does not keep animating or hold the high frame rate.

Both callers I know of, SetChangeButton and SetCompletedMenu, present the menu and call Init, with a notification flag or with true. Neither signature nor meaning changes for them. One thing still has to be checked in the prefab: the settling code applies the computed content width, and if the serialized width differs and nothing has centred a card yet, the first release would also correct it. The layout probably agrees already, since CenterForCardPosition sets the same width.

A test should pin down the arithmetic with the sizes above. A still release at -100 ends at 0, a release at -100 with velocity -100 and rate 0.135 ends at -220, and a still release at 240 stays at 240. It is also worth covering a strip narrower than the viewport, which must start no tween, a second drag begun mid-glide, which must leave the strip under the finger, and hiding the menu mid-glide, after which every frame-rate push has its pop. Mouse-wheel scrolling raises no drag events, so it stays free-running.

@@ -5,7 +5,9 @@
  * card's child index is its set ID minus one. Init picks the set to centre, and
  * CenterForCardPosition turns that index into a clamped content X. ScrollToPosition then animates
  * to that X while the menu is locked. Tapping a card goes through EnterToSet, which shows a
- * warning or changes the active set before closing.
+ * warning or changes the active set before closing. When the player lets go of a dragged strip,
+ * SettleOnNearestCard estimates where it would have coasted to and glides it to the closest
+ * resting position, without locking the menu.
  */
 using System;
 using DG.Tweening;
@@ -20,10 +22,21 @@
     [SerializeField] private ScrollRect scroll;
     [SerializeField] private HorizontalLayoutGroup cardsGroup;
 
+    private const float SettleDuration = 0.35f;
+    private const string SettleFpsKey = "setSelectMenu_SettleOnNearestCard";
+
+    // The glide that follows a drag, or null when the strip is not settling.
+    private Tween settleTween;
+
     protected override void Awake()
     {
         base.Awake();
         FullscreenCloseButtonClicked.AddListener(RaiseMenuClosed);
+
+        // ScrollRect exposes no drag events, so a small component beside it passes them on.
+        StripDragRelay dragRelay = scroll.gameObject.AddComponent<StripDragRelay>();
+        dragRelay.DragStarted = StopSettling;
+        dragRelay.DragEnded = SettleOnNearestCard;
 
         for (int setId = 1; setId <= SetManager.VisibleSetCount; setId++)
         {
@@ -92,6 +105,7 @@
     public override void Hide()
     {
         base.Hide();
+        StopSettling();
         MenuManager.Instance.MoveAllBarsToBack();
     }
 
@@ -104,14 +118,35 @@
     /// </summary>
     private float CenterForCardPosition(int cardIndex)
     {
+        FitContentToCards();
+        return RestingXForCard(cardIndex);
+    }
+
+    private float ContentWidth()
+    {
+        float cardWidth = setSelectCardPrefab.GetComponent<LayoutElement>().preferredWidth;
+
+        // The count includes "coming soon" cards, since they are children of the same content.
+        int cardCount = scroll.content.childCount;
+        return cardWidth * cardCount + cardsGroup.spacing * (cardCount - 1);
+    }
+
+    private void FitContentToCards()
+    {
+        scroll.content.sizeDelta = new Vector2(ContentWidth(), scroll.content.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// The arithmetic behind CenterForCardPosition, without touching the layout.
+    /// </summary>
+    private float RestingXForCard(int cardIndex)
+    {
         float cardWidth = setSelectCardPrefab.GetComponent<LayoutElement>().preferredWidth;
         float spacing = cardsGroup.spacing;
 
         float xForCentralization = (cardWidth + spacing) * cardIndex + cardWidth / 2.0f;
 
-        // The count includes "coming soon" cards, since they are children of the same content.
-        float contentSize = cardWidth * scroll.content.childCount + spacing * (scroll.content.childCount - 1);
-        scroll.content.sizeDelta = new Vector2(contentSize, scroll.content.sizeDelta.y);
+        float contentSize = ContentWidth();
         float distanceToCenter = contentSize / 2.0f;
         float scrollWidth = scroll.viewport.rect.width;
         float distanceBetweenLimits = (contentSize - scrollWidth) / 2.0f;
@@ -127,6 +162,43 @@
         }
 
         return resultX;
+    }
+
+    /// <summary>
+    /// Returns the resting X closest to the given content X. The clamped values are compared, so
+    /// both ends of the strip count as resting positions too.
+    /// </summary>
+    private float NearestRestingX(float contentX)
+    {
+        float nearestX = RestingXForCard(0);
+        for (int cardIndex = 1; cardIndex < scroll.content.childCount; cardIndex++)
+        {
+            float restingX = RestingXForCard(cardIndex);
+            if (Mathf.Abs(restingX - contentX) < Mathf.Abs(nearestX - contentX))
+            {
+                nearestX = restingX;
+            }
+        }
+
+        return nearestX;
+    }
+
+    /// <summary>
+    /// Estimates the content X at which ScrollRect's inertia would run out. Its velocity decays by
+    /// decelerationRate per second, which covers velocity / -ln(decelerationRate) in total.
+    /// </summary>
+    private float ProjectedRestX()
+    {
+        float currentX = scroll.content.anchoredPosition.x;
+        float rate = scroll.decelerationRate;
+
+        // Outside this range the strip either stops at once or never slows down.
+        if (!scroll.inertia || rate <= 0.0f || rate >= 1.0f)
+        {
+            return currentX;
+        }
+
+        return currentX - scroll.velocity.x / Mathf.Log(rate);
     }
 
     private void EnterToSet(SetSelectCard card)
@@ -163,6 +235,48 @@
         }
     }
 
+    private void SettleOnNearestCard()
+    {
+        // A strip that fits inside the viewport has nowhere to scroll; ScrollRect handles it.
+        if (ContentWidth() <= scroll.viewport.rect.width)
+        {
+            return;
+        }
+
+        StopSettling();
+        FitContentToCards();
+
+        // The projection reads the velocity, so it has to come before StopMovement clears it.
+        float targetX = NearestRestingX(ProjectedRestX());
+        scroll.StopMovement();
+
+        FpsManager.Instance.PushHighFps(SettleFpsKey);
+
+        Tween tween = scroll.content.DOAnchorPosX(targetX, SettleDuration).SetEase(Ease.OutCubic);
+
+        // The elastic pull past an end can build up velocity during the glide.
+        tween.OnComplete(scroll.StopMovement);
+        tween.OnKill(() =>
+        {
+            // A kill may be deferred until after a newer glide has started.
+            if (settleTween == tween)
+            {
+                settleTween = null;
+            }
+
+            FpsManager.Instance.PopFps(SettleFpsKey);
+        });
+        settleTween = tween;
+    }
+
+    private void StopSettling()
+    {
+        if (settleTween != null)
+        {
+            settleTween.Kill();
+        }
+    }
+
     private float SetScrollToLeft() //scroll to left
     {
         scroll.horizontalNormalizedPosition = 0;
@@ -177,6 +291,9 @@
 
     private void ScrollToPosition(float targetX, float duration = 0.4f, Action callbackAfterAnimation = null, float delay = 0)
     {
+        // A glide left over from a drag would fight over the same content X.
+        StopSettling();
+
         float destinationPosition = targetX;
 
         // A zero duration jumps at once, without locking or touching FPS.
@@ -220,4 +337,30 @@
             });
         }
     }
+
+    /// <summary>
+    /// Sits on the ScrollRect's object and reports when a drag of the strip starts and ends.
+    /// </summary>
+    private class StripDragRelay : MonoBehaviour, IBeginDragHandler, IEndDragHandler
+    {
+        public Action DragStarted;
+        public Action DragEnded;
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // ScrollRect only follows the left button, so other buttons are ignored here too.
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                DragStarted();
+            }
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                DragEnded();
+            }
+        }
+    }
 }
